An object that listens to several streaming news events has to detach itself one event at a time, passing each original handler back to the matching remove call. Any handler it forgets stays registered with the COM source and keeps that object alive. Code holding the event provider should be able to detach everything a given object has subscribed, across all events, in one call, and learn how many registrations were dropped. Other objects' handlers must stay connected, including a combined handler shared with another object. A null object should be rejected. Existing add and remove behaviour must not change.

The provider gives every handler its own sink helper and its own Advise registration, and each remove_ accessor finds a helper by comparing delegates and calls Unadvise with that helper's cookie. That is precise, but it is the only granularity on offer. A consumer that listens to headlines, stories and status has to keep each handler, or be able to recreate an equal one, and call the right remove accessor for each. Nothing in this arrangement knows that three helpers serve one object.

The cost of a miss is real. The helper stores the delegate, the delegate references its target, and the helper has been handed to the COM source through Advise. A view that removes two of its three handlers therefore stays reachable and keeps getting callbacks for the third. The connection point is also held, because it is released only when the last helper of any event is gone.

The information needed is already there. All events share m_aEventSinkHelpers, every helper carries its cookie in m_dwCookie, and a delegate exposes its Target. So I can walk the shared list once, ask whose handler each helper holds, and disconnect the matching ones. I want this as a method on the provider, RemoveSubscriber, taking the object and returning the number of registrations dropped. Doing it from outside would mean a second ledger of subscriptions that could drift from the real one.

The awkward part is that a helper has a separate field for each event, and nothing records which field is in use. The add accessor for headline updates assigns only its own event's field, and that convention lets me find the handler by taking the first non-null field. I put this in a small private function, GetAttachedHandler, built as a chain of null-coalescing operators over the eleven fields. The delegate types differ, so the last operand is cast to System.Delegate, which gives the chain a common type. The alternative, storing a general delegate on the helper as well, would mean touching another class and every add accessor for something the fields already tell me.

Because this function depends on only one field being assigned, the comment beside that assignment should say so. Today it mentions only the remove accessors as relying on the field. If someone later lets one helper serve two events, they need to know that a second reader would see only the first handler.

Ownership needs care with combined delegates. One add call may receive a delegate made of several handlers, and Target on such a delegate reports only the last one. If I trusted that, a combination of handlers from objects A and B could be disconnected on behalf of B and silently cut off A. I therefore check the whole invocation list and drop the helper only when every entry targets the given object. A mixed combination stays registered in full. Rewriting it without one object's part would leave the stored delegate unequal to the one the caller added, and a later remove call with the original would find nothing.

The comparison is by reference, since the question is which instance is listening, and a type with its own Equals should not cause a different instance to be detached. Static methods have a null Target, so a null argument would match every static handler at once. That is never what a caller means, so null raises ArgumentNullException before the lock is taken. A lambda that captures local variables targets a closure object and not the surrounding instance, so it is not found. The summary says this, because it is the limit most likely to surprise someone.

Take a concrete list: object A adds a headline-update handler, object B adds a status handler, then A adds a story-failed handler. The list holds three helpers. Under the present code, A's headline remove call takes out one helper, and A's story-failed helper stays until its own remove call is made. With the new method, the walk starts at index 2, drops A's story-failed helper, leaves B's at index 1, drops A's headline helper at index 0, and returns 2. One helper remains, B's, and the connection point stays. I walk from the end so that RemoveAt never shifts an entry still to be examined.

If A is the only subscriber with those same two handlers, the walk empties the list. The method then releases the connection point and sets both fields to null, the state the add accessors test for, so the next add runs Init again as it does after the last ordinary remove. Calling the method once more finds a null list and returns 0. The comments on the two fields describe null in terms of the last remove, so I word them to cover this route as well.

Unadvise can fail, for instance when the source has gone away. I remove the helper from the list before calling it and let the exception reach the caller. Helpers not yet visited stay in the list, so a second call continues with them. If the failure hits the very last helper, the list is left empty but not null; since the teardown test looks at the current count after the loop, the next call finishes the release even though it removes nothing.

The whole walk runs under the same lock on the provider that the header describes for the accessors, so an add or remove on another thread cannot change the list midway. The accessors themselves keep their code. The explicit event implementations forward to them by name, so ordinary event syntax goes through the same paths as before.

A test can use a fake connection-point container that hands out cookies and records Unadvise calls. It should pin down the mixed list above with its result of 2 and the two matching cookies, a handler added twice by one object counting as 2, a combined delegate over two objects surviving, a null argument throwing, and an add after a complete removal looking the connection point up again. A fake will probably need a stand-in for the release step, because Marshal.ReleaseComObject accepts only real COM wrappers.

@@ -3,9 +3,10 @@
  * protocol. Each add_ accessor gives one handler its own sink helper and Advise registration, and
  * each remove_ accessor finds the helper holding an equal delegate, drops it and calls Unadvise
  * with its cookie. The connection point is looked up lazily by Init on the first add and released
- * when the last helper of any event is removed, after which the next add calls Init again. Every
- * accessor runs under lock(this), which serializes changes to the shared helper list and
- * connection point.
+ * when the last helper of any event is removed, after which the next add calls Init again.
+ * RemoveSubscriber drops every helper whose handler belongs to one object, across all events.
+ * The accessors and RemoveSubscriber all run under lock(this), which serializes changes to the
+ * shared helper list and connection point.
  */
 using System;
 namespace NETDataEngine {
@@ -17,13 +18,13 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// One sink helper per successful add call, kept in subscription order and shared by all
-        /// events; created by Init and set back to null when the last helper is removed, so null
-        /// means no subscriptions are live.
+        /// events; created by Init and set back to null when the last helper is removed, by a
+        /// remove accessor or by RemoveSubscriber, so null means no subscriptions are live.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Connection point for the event interface; null before the first add and after the last
-        /// remove, and the add accessors test this null to decide whether Init must run.
+        /// Connection point for the event interface; null before the first add and once the last
+        /// helper is gone, and the add accessors test this null to decide whether Init must run.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -42,6 +43,25 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Returns the one delegate a helper carries, whichever event it was added for, or null if
+        /// the add accessor was given a null handler.
+        /// </summary>
+        private static System.Delegate GetAttachedHandler(IPxStreamingNewsServiceEvents_SinkHelper sinkHelper) {
+            // The fields have unrelated delegate types; the cast on the last operand gives the
+            // whole chain the common type Delegate.
+            return sinkHelper.m_NewsHeadlineUpdateDelegate
+                ?? sinkHelper.m_NewsHeadlinePopupDelegate
+                ?? sinkHelper.m_NewsHistoryHeadlineUpdateDelegate
+                ?? sinkHelper.m_NewsStoryUpdateDelegate
+                ?? sinkHelper.m_NewsStoryFailedDelegate
+                ?? sinkHelper.m_NewsStatusUpdateDelegate
+                ?? sinkHelper.m_NewsUpdateIntervalChangedDelegate
+                ?? sinkHelper.m_SymbolTranslationSuccessDelegate
+                ?? sinkHelper.m_SymbolTranslationFailedDelegate
+                ?? sinkHelper.m_NewsHeadlineUpdateCompleteDelegate
+                ?? (System.Delegate)sinkHelper.m_NewsCodeListUpdateDelegate;
+        }
+        /// <summary>
         /// Subscribes one handler. Each call creates its own sink helper and its own Advise
         /// registration, even when the same delegate is added twice, so the source calls back once
         /// per registration. Advise runs before the helper is stored, so if it throws the list is
@@ -58,7 +78,8 @@
                 m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
                 sinkHelper.m_dwCookie = dwCookie;
                 // Only this event's delegate field is assigned here; the remove accessors rely on
-                // that field to tell which event a helper belongs to.
+                // that field to tell which event a helper belongs to, and GetAttachedHandler
+                // relies on no second field being set.
                 sinkHelper.m_NewsHeadlineUpdateDelegate = value;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -507,6 +528,40 @@
             }
         }
         /// <summary>
+        /// Disconnects every handler, of any event, that is bound to the given object and returns
+        /// how many registrations were dropped. The object is compared by reference. A combined
+        /// delegate is dropped only if all of its entries are bound to the object, so no other
+        /// subscriber loses its callbacks. Lambdas that capture locals are bound to a closure
+        /// object and are not found here.
+        /// </summary>
+        public int RemoveSubscriber(object subscriber) {
+            // Static handlers have a null Target, so a null subscriber would match all of them.
+            if (subscriber == null)
+                throw new System.ArgumentNullException("subscriber");
+            lock (this) {
+                if (m_aEventSinkHelpers == null)
+                    return 0;
+                int removed = 0;
+                // Walking backwards keeps RemoveAt from shifting helpers not yet examined.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                    IPxStreamingNewsServiceEvents_SinkHelper sinkHelper = (IPxStreamingNewsServiceEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    System.Delegate handler = GetAttachedHandler(sinkHelper);
+                    if ((handler != null) && System.Array.TrueForAll(handler.GetInvocationList(), entry => object.ReferenceEquals(entry.Target, subscriber))) {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        removed++;
+                    }
+                }
+                // The current count also catches a list left empty by an earlier failed Unadvise.
+                if (m_aEventSinkHelpers.Count == 0) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
+        /// <summary>
         /// Only casts and stores the container; no connection-point call happens until the first
         /// add. For a COM object the cast queries for IConnectionPointContainer and throws
         /// InvalidCastException if the source does not support it.
